The detail label of a character list entry shows only the bare value of the chosen stat, so a player switching between stats cannot tell from the entry whether a number is life, attack or cost. Screens should be able to supply an optional caption that the label alternates with the value. Entries without a caption must look exactly as they do now.

The rebuild clears switchingDetailText, hands that list to switchingLabel and then lets the switch on DetailLabelTarget contribute one white entry. Nothing in that entry says which stat it belongs to. For target Life it is the result of GetLifeOfLevel(1), and another numeric stat of similar size would look just the same. The label already takes a list of texts, yet it only ever receives one, so its ability to alternate goes unused here. That makes it the natural place for a caption.

I add a DetailLabelCaption property that the screen sets, with null as its default. When it is neither null nor empty, the rebuild puts a white entry with the caption into the list before the switch runs. The caption therefore comes first and the value follows. I considered gluing the caption onto the value as a prefix, but that makes one longer string in a label probably sized for a short number, and it would touch every case. Deriving the caption from the enum name is also tempting, but those are code identifiers, not wording for players, and the owning screen is the better place to choose display text.

Take a character whose life at level 1 is 1200, with target Life. Today the list ends up as "1200" alone. With the caption "HP" it becomes "HP" followed by "1200". With no caption it is still "1200" alone. CharacterDictionaryRoot calls GetInitializer with two nulls and assigns DetailLabelTarget; it sets no caption, so it keeps getting the single entry it gets now.

The setter rebuilds only when the caption actually changes, so assigning the same text again does nothing. Going from null to an empty string counts as a change, but it yields the same single entry. Because the list is cleared before every rebuild, captions cannot pile up. A target without a case of its own still adds an empty string, so a caption there would alternate with a blank; the screen should leave the caption unset for such targets. The setter goes through the same rebuild as everything else, which needs the sibling controller, so it should probably be used only once the object is awake. A screen that changes both stat and caption triggers two rebuilds, which is probably harmless as both happen in a row. Whether a timer supplied by a screen suits two texts as well as one still has to be checked where such a timer is built.

The comments that promise a single entry stop being true and need rewording. A test should pin down three things: without a caption the list holds only the value; with one it holds the caption and then the value, both white; and resetting the caption to null brings back the single entry. It is also worth changing the stat while a caption is set, to confirm that the list still holds exactly two entries.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's name and one chosen stat in the labels of a list entry, driven by a sibling
  * list controller on the same object. Awake subscribes to that controller's character-set and
- * initialized events. Each event refreshes the name label and rebuilds a single-entry text list
- * for the switching label. GetInitializer binds an optional timeline, whose suspend and resume
+ * initialized events. Each event refreshes the name label and rebuilds the text list for the
+ * switching label, which holds the stat and, when one is set, a caption ahead of it.
+ * GetInitializer binds an optional timeline, whose suspend and resume
  * events stop and restart the switching label. It also binds an optional timer, whose timing is
  * applied at the end of the frame after each rebuild or resume. The text list is one instance
  * cleared and refilled on every rebuild, so the switching label is handed the same list again
@@ -42,6 +43,22 @@
 		/// Reused list: UpdateDetailLabel clears and refills it rather than replacing it.
 		/// </summary>
 		IList<SwitchingText> switchingDetailText = new List<SwitchingText>();
+		string detailLabelCaption;
+
+		/// <summary>
+		/// Optional text that alternates with the stat in the switching label, so the entry tells
+		/// which stat it shows. While null or empty, only the stat is shown.
+		/// </summary>
+		public string DetailLabelCaption {
+			get { return this.detailLabelCaption; }
+			// As with the target, only a changed value triggers a rebuild.
+			set {
+				if ( this.detailLabelCaption != value ) {
+					this.detailLabelCaption = value;
+					this.UpdateDetailLabel();
+				}
+			}
+		}
 
 		public CharacterModel.Properties DetailLabelTarget {
 			get { return this.detailLabelTarget; }
@@ -144,9 +161,16 @@
 			}
 			this.switchingDetailText.Clear();
 			this.switchingLabel.Texts = this.switchingDetailText;
+			// The caption goes in first, so the label names the stat before showing its value.
+			if ( !string.IsNullOrEmpty( this.detailLabelCaption ) ) {
+				this.switchingDetailText.Add( new SwitchingText {
+					Text = this.detailLabelCaption,
+					Color = Color.white
+				} );
+			}
 			// Each case adds exactly one white entry, and stats are read at level 1; for example,
 			// target Life shows GetLifeOfLevel(1). Unlisted targets add an empty string, so the
-			// label still has one entry.
+			// label always has a stat entry.
 			switch ( this.DetailLabelTarget ) {
 				case CharacterModel.Properties.Rarity:
 					this.switchingDetailText.Add( new SwitchingText {
